The test for the per-group shade limit only checks a Kitchen group that is already full. At API 18 it expects the "is full" error, and at API 23 it expects the wizard. Nothing checks the boundary from the other side: a group one shade below the limit should still accept a new shade at the low API level, and at the current one. The loop that pads Kitchen with database-only shades is also copied for each phone. I want a shared way to fill Kitchen to a chosen size, and a case for the group below the limit at both API levels.

`AddingAShadeStopsAtTheLimitOfTheApiLevel` builds two phones: one with `Settings (api: 18)` and one with the default API 23. Each runs `for (int i = 3; i <= 5; i++)` with `AddToGroup (i, "Kitchen")`, which gives Kitchen four shades together with shade 1. At API 18 the test expects the dialog "The group \"Kitchen\" is full. A group can hold up to 4 shades." At API 23 it expects the add to go on to `== WizardActivity`.

The test proves that four shades are refused at API 18. It does not prove that the refusal starts at four. An off-by-one in the app, such as comparing the count with `>=` against a limit one lower, would refuse three shades too. With only a full group tested, that bug would pass unnoticed. The error text itself says a group can hold up to 4 shades, so a Kitchen with three shades must still accept a fourth at API 18. That is the missing side of the boundary.

The padding loop is also written out twice, with the bounds 3 and 5 repeated. The new case needs the same padding with a different size. A third copy with an upper bound of 4 would make the size hard to read at a glance. I will add a small static helper next to `Settings`, `FillKitchen (Phone phone, int count)`. It adds shades numbered from 3 until Kitchen holds `count` shades in total, so the loop runs `i` from 3 to `count + 1`. For `count` 4 that is shades 3, 4 and 5, exactly what the two loops do today, so the existing test keeps its meaning. For `count` 3 it adds shades 3 and 4, giving Kitchen shades 1, 3 and 4. I prefer the total count as the parameter over a last shade number, because the limit in the error message is stated as a total.

I considered folding the boundary into the existing test as a third phone. That test already mixes two API levels and reads as "stops at the limit". A separate `[Theory]` with `InlineData (18)` and `InlineData (23)` states the other half more clearly: below the limit, the add proceeds at both levels. `Settings (api)` with a single positional argument binds to `api` and leaves `extra` empty, so each case simulates only Kitchen and Bedroom, as the limit test does. `Theory` and `InlineData` come from Xunit, which the file already imports.

The new case runs the same script as the limit test: "wait 1000", "tap menu_right", "item list_view2 0", "tap imageButtonRight". It then checks the printout after "tap imageButtonRight". That printout must not contain "is full" and must contain "== WizardActivity". The negative check matters. If the app showed the error dialog on top of an activity change, the wizard check alone would not catch it. Concrete values: at API 18 with `FillKitchen (phone, 4)`, the printout holds the "is full" dialog, which the existing test pins. With `FillKitchen (phone, 3)`, it should hold the wizard and no dialog. At API 23 both sizes should lead to the wizard.

Each phone gets its own copy of the TwoGroups data folder, and the two Theory cases construct separate phones. The database-only shades therefore cannot leak between cases or into the other tests. The padding shades exist only as database rows, not as simulated shades, just as the existing comment says for shades 3 to 5. Whether the app counts group members from the database alone is probably what the current limit test already relies on, so the new case depends on the same assumption and adds no new one.

In the limit test, the two loops become `FillKitchen (old, 4)` and `FillKitchen (current, 4)`. The comment above the first loop stays as it is, since it still describes shades 3 to 5 correctly. The header comment of the class lists the helpers a reader meets, so I will add a sentence naming `FillKitchen` beside the one about `Settings`. No assertion is dropped or loosened: every existing `Assert` stays word for word, and the scripts run unchanged.

Together, the full-group case and the new below-limit case pin the API 18 limit from both sides: four shades are refused and three are accepted. The API 23 cases confirm that neither size is refused at the higher level.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's list of shades in a group through a separate phone process. Each test starts a
  * Phone on a copy of the TwoGroups data folder, runs a command script, and uses Phone.After to
- * check the screen text printed after a given command. Settings lists the simulated shades.
+ * check the screen text printed after a given command. Settings lists the simulated shades, and
+ * FillKitchen pads Kitchen with shades that exist only as rows in the database.
  * Database changes stay in the Phone's data folder, so a second Run on the same Phone sees them.
  */
 using Xunit;
@@ -24,6 +25,16 @@
 			// just shades 1 and 2.
 			shades.AddRange (extra);
 			return new { api, shades };
+		}
+
+		/// <summary>
+		/// Adds shades numbered from 3 to Kitchen as rows in the database only, until Kitchen holds
+		/// count shades together with shade 1.
+		/// </summary>
+		static void FillKitchen (Phone phone, int count)
+		{
+			for (int i = 3; i <= count + 1; i++)
+				phone.AddToGroup (i, "Kitchen");
 		}
 
 		[Fact]
@@ -65,16 +76,28 @@
 			using var old = new Phone (Settings (api: 18), Phone.TwoGroups);
 			// Adds shades 3 to 5 as rows in the database only, giving Kitchen four shades together
 			// with shade 1.
-			for (int i = 3; i <= 5; i++)
-				old.AddToGroup (i, "Kitchen");
+			FillKitchen (old, 4);
 			var output = old.Run ("wait 1000", "tap menu_right", "item list_view2 0", "tap imageButtonRight");
 			Assert.Contains ("dialog: Error\n  The group \"Kitchen\" is full. A group can hold up to 4 shades.", Phone.After (output, "tap imageButtonRight"));
 
 			using var current = new Phone (Settings (), Phone.TwoGroups);
-			for (int i = 3; i <= 5; i++)
-				current.AddToGroup (i, "Kitchen");
+			FillKitchen (current, 4);
 			// At API 23 the same four shades pass the check, and the add goes on to the wizard.
 			Assert.Contains ("== WizardActivity", Phone.After (current.Run ("wait 1000", "tap menu_right", "item list_view2 0", "tap imageButtonRight"), "tap imageButtonRight"));
+		}
+
+		[Theory]
+		[InlineData (18)]
+		[InlineData (23)]
+		public void AddingAShadeToAGroupBelowTheLimitOpensTheWizard (int api)
+		{
+			using var phone = new Phone (Settings (api), Phone.TwoGroups);
+			// Shades 1, 3 and 4 leave room for one more, even under the limit of 4 at API 18.
+			FillKitchen (phone, 3);
+			var output = phone.Run ("wait 1000", "tap menu_right", "item list_view2 0", "tap imageButtonRight");
+
+			Assert.DoesNotContain ("is full", Phone.After (output, "tap imageButtonRight"));
+			Assert.Contains ("== WizardActivity", Phone.After (output, "tap imageButtonRight"));
 		}
 
 		[Fact]
